The association interfaces spell the same types in two ways. Some signatures write a type from SCA or SCA.TALTAVEX with its full namespace, others use the short name, and one method does both for the same sequence type. The long prefixes repeat what the enclosing namespace already says, and they suggest a distinction that does not exist.

Types from these two namespaces should read the same way throughout, with full names kept only for types from elsewhere, and the convention should be stated. Nothing may change for callers or implementers: same members, order, parameters and types.

These declarations sit inside namespace SCA.TALTAVEX, yet many of them repeat that namespace in front of types that live there. setAssociation takes an SCA.TALTAVEX.AssociationType and, in the same parameter list, a plain IEOMObject. Seventeen members later getAssociatedMaterialOrProperty returns SCA.TALTAVEX.IEOMObject. Both mean the same interface, but a reader has to stop and confirm it.

The sequence types have the same trouble one level up. getElementIDsForMeshBodyGroupedByFEMeshes returns SCA.SCAUInt64Sequence and hands back its element counts as an out SCAUInt64Sequence. That single signature carries both spellings, which looks as if the IDs and the counts were different types. The manager does it too: create, wrap and open all return SCA.TALTAVEX.IEOMModelAssociation while taking a bare SCAIService.

The cause is only that the prefixes are noise. C# resolves a simple name by looking through the enclosing namespaces from the inside out, so within SCA.TALTAVEX a short name is tried there first and then in SCA. The prefix therefore adds nothing for AssociationType, AssociationScopeSequence, IEOMGeometrySequence, IEOMModelApplicationRegion or the association interface itself. I drop it on each of those and on the two SCA sequence types.

A concrete case: a caller passes a mesh body, an SCAUInt64Sequence holding 101 and 102, and false for useElementIndices to addElementAssociation. Today the second parameter is declared as SCA.SCAUInt64Sequence; afterwards it is declared as SCAUInt64Sequence, which binds to the same type, so the call compiles to the same thing. Likewise getType is declared to return SCA.TALTAVEX.AssociationType now and AssociationType afterwards, and a variable typed either way accepts the result.

I considered going the other way and qualifying everything. That would be equally consistent, but it would lengthen every IEOMMeshBody and IEOMGeomBody parameter to repeat the namespace declared at the top. I also thought about folding the matching add and remove methods into smaller shared interfaces, since the pairs look alike. That is a riskier change: any class that implements a member explicitly under the IEOMModelAssociation name would stop compiling once the member moved to a base interface. Shortening names touches no member at all.

Types under SCA.PersistenceFW keep their full names. IFEMeshSequence and IDynamicPersistentObject come from SCA.PersistenceFW.CAEData, which is not an enclosing namespace, so the short form would need a using directive. A directive would also let a like-named type in SCA.TALTAVEX win silently, because enclosing namespaces are searched first. Spelled out, those names tell the reader something true: this type comes from the persistence side. With the local prefixes gone, they stand out more clearly in quickwrap and in the grouped lookup.

The one thing that could go wrong is a type in SCA.TALTAVEX that shares a name with one in SCA. For SCAUInt64Sequence the short spelling is already in use in the grouped lookup, right beside the long one. SCAUInt32Sequence appears only with its prefix in addElementAssociationWithMeshId and addElementIDsByMeshIdForMeshBody, so it still has to be checked that SCA.TALTAVEX has no type of that name. I think it very unlikely, and if there were one, a class implementing these methods with the SCA type would probably fail to build at once rather than misbehave.

Callers should notice nothing. The model's getModelAssociation returns IEOMModelAssociation by name, and there is a list type built over the same interface; both keep the same type with the same members. I leave method names, parameter names, out modifiers and declaration order exactly as they are, since named arguments or anything that depends on member order could rely on them. The comments about the index flag and about quickwrap versus wrap stay true, so they need no rewording.

I add a short paragraph to the opening comment stating the convention, because otherwise the next method copied in from elsewhere is likely to bring the long form back. There is no runtime behaviour here for a new unit test to pin down. The useful check is a full build of the implementing classes and callers, which proves that every short name still binds to the type the signatures had before. If more assurance is wanted, comparing the public signatures of the built assembly before and after should show no difference.

@@ -5,6 +5,9 @@
  * several kinds: parts, mesh bodies, geometry bodies, element IDs, geometries, FE meshes and
  * continuous meshes. Each kind has a matching remove method, except the variant that adds element
  * IDs with mesh IDs. The manager can also quickwrap a persistence object directly.
+ *
+ * Types from SCA and SCA.TALTAVEX are written by their short names. Only types from other
+ * namespaces, such as those under SCA.PersistenceFW, are spelled out in full.
  */
 namespace SCA.TALTAVEX {
 	
@@ -15,7 +18,7 @@
 		/// updateMaterialOrProperty further down also takes a material or property object, but
 		/// without an AssociationType.
 		/// </summary>
-		void  setAssociation (SCA.TALTAVEX.AssociationType type, IEOMObject spMaterialOrProperty);
+		void  setAssociation (AssociationType type, IEOMObject spMaterialOrProperty);
 		void  addPartAssociation (IEOMPart spPart);
 		void  removePartAssociation (IEOMPart spPart);
 		void  addMeshBodyAssociation (IEOMMeshBody spMeshBody);
@@ -26,8 +29,8 @@
 		/// Element IDs here are SCAUInt64Sequence values rather than the long arrays used by the
 		/// region interface. The useElementIndices flag is passed on both add and remove.
 		/// </summary>
-		void  addElementAssociation (IEOMMeshBody spMeshBody, SCA.SCAUInt64Sequence elementIDs, bool useElementIndices);
-		void  removeElementAssociation (IEOMMeshBody spMeshBody, SCA.SCAUInt64Sequence elementIDs, bool useElementIndices);
+		void  addElementAssociation (IEOMMeshBody spMeshBody, SCAUInt64Sequence elementIDs, bool useElementIndices);
+		void  removeElementAssociation (IEOMMeshBody spMeshBody, SCAUInt64Sequence elementIDs, bool useElementIndices);
 		/// <summary>
 		/// Only the add method takes a solverIgnore flag; removal takes just the body and the
 		/// geometries.
@@ -42,15 +45,15 @@
 		/// Adds element IDs alongside a sequence of uint mesh IDs. addElementIDsByMeshIdForMeshBody
 		/// below takes the same pair of sequences but has no index flag.
 		/// </summary>
-		void  addElementAssociationWithMeshId (IEOMMeshBody spMeshBody, SCA.SCAUInt64Sequence elementIDs, SCA.SCAUInt32Sequence meshIDs, bool useElementIndices);
-		SCA.TALTAVEX.IEOMModelApplicationRegion  getModelApplicationRegion();
-		SCA.TALTAVEX.IEOMObject  getAssociatedMaterialOrProperty();
-		SCA.TALTAVEX.AssociationScopeSequence  getScopes (IEOMObject spBodyOrMeshObject);
-		SCA.TALTAVEX.IEOMGeometrySequence  getGeometrySequenceByGeomBody (IEOMGeomBody spGeomBody);
-		SCA.SCAUInt64Sequence  getElementIDsForMeshBody (IEOMMeshBody spMeshBody);
+		void  addElementAssociationWithMeshId (IEOMMeshBody spMeshBody, SCAUInt64Sequence elementIDs, SCAUInt32Sequence meshIDs, bool useElementIndices);
+		IEOMModelApplicationRegion  getModelApplicationRegion();
+		IEOMObject  getAssociatedMaterialOrProperty();
+		AssociationScopeSequence  getScopes (IEOMObject spBodyOrMeshObject);
+		IEOMGeometrySequence  getGeometrySequenceByGeomBody (IEOMGeomBody spGeomBody);
+		SCAUInt64Sequence  getElementIDsForMeshBody (IEOMMeshBody spMeshBody);
 		bool  checksetElementIDsForMeshBody (IEOMMeshBody spMeshBody);
 		void  clearsetElementIDsForMeshBody (IEOMMeshBody spMeshBody);
-		SCA.TALTAVEX.AssociationType  getType();
+		AssociationType  getType();
 		bool  checksetType();
 		void  clearsetType();
 		void  clear();
@@ -61,18 +64,18 @@
 		/// Returns element IDs for the mesh body and, through out parameters, a sequence of FE
 		/// meshes and a sequence of element counts.
 		/// </summary>
-		SCA.SCAUInt64Sequence  getElementIDsForMeshBodyGroupedByFEMeshes (IEOMMeshBody spMeshBody, out SCA.PersistenceFW.CAEData.IFEMeshSequence spFEMeshes, out SCAUInt64Sequence elementCounts);
-		void  addElementIDsByMeshIdForMeshBody (IEOMMeshBody spMeshBody, SCA.SCAUInt64Sequence elementIDs, SCA.SCAUInt32Sequence newMeshIDs);
+		SCAUInt64Sequence  getElementIDsForMeshBodyGroupedByFEMeshes (IEOMMeshBody spMeshBody, out SCA.PersistenceFW.CAEData.IFEMeshSequence spFEMeshes, out SCAUInt64Sequence elementCounts);
+		void  addElementIDsByMeshIdForMeshBody (IEOMMeshBody spMeshBody, SCAUInt64Sequence elementIDs, SCAUInt32Sequence newMeshIDs);
 	}
 
 	/// <summary>An interface for managing groups of ModelAssociations.</summary>
 	public interface IEOMModelAssociationManager :  IEOMObjectManager , IEOMExtensionObjectManager , SCAIService {
-		SCA.TALTAVEX.IEOMModelAssociation  create (string name, SCAIService parent);
-		SCA.TALTAVEX.IEOMModelAssociation  wrap (SCAIService self);
-		SCA.TALTAVEX.IEOMModelAssociation  open (string name, SCAIService parent);
+		IEOMModelAssociation  create (string name, SCAIService parent);
+		IEOMModelAssociation  wrap (SCAIService self);
+		IEOMModelAssociation  open (string name, SCAIService parent);
 		/// <summary>
 		/// Unlike wrap, quickwrap takes a dynamic persistent object rather than an SCAIService.
 		/// </summary>
-		SCA.TALTAVEX.IEOMModelAssociation  quickwrap (SCA.PersistenceFW.CAEData.IDynamicPersistentObject self);
+		IEOMModelAssociation  quickwrap (SCA.PersistenceFW.CAEData.IDynamicPersistentObject self);
 	}
 }
